On a thumbnails asset, a Technic or Animal subcategory with no texture assigned reads as null, even when the broader Technic or Animal category has one. The palette then gets nothing to draw for that entry. We want every Technic_ and Animal_ entry to give the broader category's thumbnail while its own slot is empty, and its own texture as soon as one is assigned. Textures already assigned in existing assets must survive, and code that reads these entries must keep compiling. It is fine if other code can then only read them. All other categories stay as they are.

The asset type is a set of Texture2D slots, one per part category, and a reader takes the slot that matches its category. The names already express a hierarchy: Technic comes first and Technic_Brick, Technic_Plate and the rest follow it, and Animal is followed by Animal_Accessory through Animal_Water. That hierarchy exists only in the names. The comment above Technic says so outright: a subcategory has no link to the parent's texture.

The cost shows up when a slot is left empty. BuildingPalette_CategoryItem assigns values such as Animal_Water straight to the mainTexture of a material, so an empty slot means the material gets null and the entry has no picture. The asset may well hold a perfectly usable Animal texture one slot away. With sixteen Technic subcategories and six Animal ones, filling every slot by hand is easy to get wrong, and nothing here makes up for a missed one.

Take an asset where Technic holds texture A and Technic_Gear is empty. Today Technic_Gear reads as null. After the change it reads as A. If Technic_Gear holds its own texture B, it reads as B both before and after, so an asset whose slots are all filled behaves exactly as it does now. If Technic and Technic_Gear are both empty, the read is still null, because there is nothing to fall back on, and the comment telling readers to expect null remains right.

The obvious alternative is to copy the parent texture into the empty slots when the asset loads. I don't want that. In the editor, the copy would sit in the serialized field itself, and the next save of the asset could write it to disk. From then on Technic_Gear would look deliberately assigned, and a later change to the Technic texture would no longer reach it. The fallback has to be worked out at the moment of reading and must leave the stored slot alone.

Another option is to keep the public fields and add a separate lookup method beside them. Then every existing reader would go on taking the raw field and seeing null until it was rewritten, which leaves the fault where it is. Since the readers use the plain names, those names are the right place to answer correctly. So each affected name becomes a read-only property, and the texture moves to a private serialized field with the m_ prefix, the same prefix the palette item uses for m_Texture_Thumbnail.

Renaming the stored field is the risky part. Unity matches stored references by field name, and the comment at the top of the slots warns that a rename drops the texture already assigned. FormerlySerializedAs exists for this case: m_Technic_Gear declares the former name Technic_Gear, so a reference stored under the old name is picked up on load. The attribute lives in UnityEngine.Serialization, which needs its own using directive. The former name has to match exactly for each of the twenty-two slots, because a typo there would lose a texture without any compile error. Once an asset is saved again, it stores the new names, so the attributes have to stay for as long as any older asset may still be loaded.

The comparison in the fallback matters too. A Texture2D slot in Unity can hold a reference that counts as empty without being a plain C# null, for example when the texture it pointed to has been deleted. The null-coalescing operator looks only at the C# reference and would return that dead object. Comparing with != null uses Unity's own equality, so an unassigned slot and a slot with a deleted texture both fall through to the parent. One small static helper, OwnOrParent, holds that rule so it isn't spelled out twenty-two times.

I'm keeping this to the Technic and Animal families. They are long runs under a clear parent entry, and Technic_FigureAccessory belongs with the first of them even though it sits further down, between LargeFigurePart and Electric. It would be easy to miss because of that distance, and leaving it out would make one Technic_ entry behave unlike the other fifteen. Electric_BatteryBox and its neighbours stay plain fields. Whether a parent picture is good enough there is a separate decision about how the palette should look, and the same helper can serve it later.

For other code, reads are source compatible: an assignment from categoryThumbnailsManagerScriptableObject.Animal_Land compiles the same against a property as against a field. Assigning to one of these names, or passing it by ref, would stop compiling. The palette item only reads them, and I expect that to hold elsewhere, but a search for writes is worth doing. The same goes for any editor script that finds these slots by their serialized name, since that name changes.

In the Inspector the slots should keep their order, because the private fields stand exactly where the public ones do. Unity normally drops the m_ prefix when it builds a label, so the labels should probably look the same as well. An empty slot still shows as empty there, which is what I want: whoever maintains the asset can see which thumbnails are still missing, while the palette shows the broader one in the meantime.

Several comments become false and have to follow. The header says the class has no methods and only public fields, the Technic comment denies any link to the parent, and the note on renaming needs the exception for a declared former name. I'm correcting those three and leaving the rest of the wording alone.

A test can create an instance with ScriptableObject.CreateInstance, set Technic and Animal, and check that all twenty-two subcategories return the matching parent. It should then assign one slot, for instance m_Animal_Water through a SerializedObject, and check that Animal_Water returns that texture while Animal_Land still returns the parent's. With both parents null, the reads should be null. The most valuable check is on migration: load an asset saved under the old field names with a distinct texture in every slot, and confirm that each property returns its own one. That catches any mistyped former name, which the compiler would not.

@@ -1,12 +1,14 @@
 /*
  * Holds one thumbnail texture per building-palette part category as a Unity ScriptableObject
- * asset. The class has no methods and only public Texture2D fields, so it is a data container:
+ * asset. The class is a data container of Texture2D slots with a single fallback rule:
  * textures are assigned in the Inspector on an asset instance, and code holding a reference to
- * that asset reads the field for the category it needs. Related categories share a prefix, with
+ * that asset reads the member for the category it needs. Related categories share a prefix, with
  * the broader category first and narrower ones joined by an underscore, such as Technic followed
- * by Technic_Brick and Technic_Plate.
+ * by Technic_Brick and Technic_Plate. In the Technic and Animal families a subcategory with an
+ * empty slot gives the texture of the broader category.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Script.UI_Script.BuildingPalette
 {
@@ -22,7 +24,8 @@
         /// Each public field is serialized by Unity and shown in the Inspector; a slot with no
         /// texture assigned stays null, so a reader has to expect null for any category. Unity
         /// stores the references by field name, so renaming a field drops the texture already
-        /// assigned to it in existing assets, while reordering fields does not.
+        /// assigned to it in existing assets unless FormerlySerializedAs gives the old name, while
+        /// reordering fields does not.
         /// </summary>
         public Texture2D Brick;
         public Texture2D Brick_Round;
@@ -44,25 +47,40 @@
         public Texture2D Panel;
         public Texture2D Cylinder;
         /// <summary>
-        /// Technic is the parent entry and each Technic_ field after it is a subcategory with its
-        /// own separate texture slot; a subcategory has no link to the parent's texture.
+        /// Technic is the parent entry and each Technic_ property after it is a subcategory with its
+        /// own texture slot; while that slot is empty the property gives the parent's texture.
         /// </summary>
         public Texture2D Technic;
-        public Texture2D Technic_Brick;
-        public Texture2D Technic_Plate;
-        public Texture2D Technic_Liftarm;
-        public Texture2D Technic_Panel;
-        public Texture2D Technic_Disk;
-        public Texture2D Technic_Linker;
-        public Texture2D Technic_Pin;
-        public Texture2D Technic_Axle;
-        public Texture2D Technic_Connector;
-        public Texture2D Technic_Link;
-        public Texture2D Technic_Steering;
-        public Texture2D Technic_Functional;
-        public Texture2D Technic_Gear;
-        public Texture2D Technic_ShockAbsorber;
-        public Texture2D Technic_FlexCable;
+        [SerializeField, FormerlySerializedAs("Technic_Brick")] private Texture2D m_Technic_Brick;
+        public Texture2D Technic_Brick => OwnOrParent(m_Technic_Brick, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Plate")] private Texture2D m_Technic_Plate;
+        public Texture2D Technic_Plate => OwnOrParent(m_Technic_Plate, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Liftarm")] private Texture2D m_Technic_Liftarm;
+        public Texture2D Technic_Liftarm => OwnOrParent(m_Technic_Liftarm, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Panel")] private Texture2D m_Technic_Panel;
+        public Texture2D Technic_Panel => OwnOrParent(m_Technic_Panel, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Disk")] private Texture2D m_Technic_Disk;
+        public Texture2D Technic_Disk => OwnOrParent(m_Technic_Disk, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Linker")] private Texture2D m_Technic_Linker;
+        public Texture2D Technic_Linker => OwnOrParent(m_Technic_Linker, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Pin")] private Texture2D m_Technic_Pin;
+        public Texture2D Technic_Pin => OwnOrParent(m_Technic_Pin, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Axle")] private Texture2D m_Technic_Axle;
+        public Texture2D Technic_Axle => OwnOrParent(m_Technic_Axle, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Connector")] private Texture2D m_Technic_Connector;
+        public Texture2D Technic_Connector => OwnOrParent(m_Technic_Connector, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Link")] private Texture2D m_Technic_Link;
+        public Texture2D Technic_Link => OwnOrParent(m_Technic_Link, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Steering")] private Texture2D m_Technic_Steering;
+        public Texture2D Technic_Steering => OwnOrParent(m_Technic_Steering, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Functional")] private Texture2D m_Technic_Functional;
+        public Texture2D Technic_Functional => OwnOrParent(m_Technic_Functional, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_Gear")] private Texture2D m_Technic_Gear;
+        public Texture2D Technic_Gear => OwnOrParent(m_Technic_Gear, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_ShockAbsorber")] private Texture2D m_Technic_ShockAbsorber;
+        public Texture2D Technic_ShockAbsorber => OwnOrParent(m_Technic_ShockAbsorber, Technic);
+        [SerializeField, FormerlySerializedAs("Technic_FlexCable")] private Texture2D m_Technic_FlexCable;
+        public Texture2D Technic_FlexCable => OwnOrParent(m_Technic_FlexCable, Technic);
         public Texture2D Bar;
         public Texture2D Antenna;
         public Texture2D Dish;
@@ -129,12 +147,18 @@
         public Texture2D Baseplate_Road;
         public Texture2D Baseplate_Raised;
         public Texture2D Animal;
-        public Texture2D Animal_Accessory;
-        public Texture2D Animal_Air;
-        public Texture2D Animal_BodyPart;
-        public Texture2D Animal_Dinosaur;
-        public Texture2D Animal_Land;
-        public Texture2D Animal_Water;
+        [SerializeField, FormerlySerializedAs("Animal_Accessory")] private Texture2D m_Animal_Accessory;
+        public Texture2D Animal_Accessory => OwnOrParent(m_Animal_Accessory, Animal);
+        [SerializeField, FormerlySerializedAs("Animal_Air")] private Texture2D m_Animal_Air;
+        public Texture2D Animal_Air => OwnOrParent(m_Animal_Air, Animal);
+        [SerializeField, FormerlySerializedAs("Animal_BodyPart")] private Texture2D m_Animal_BodyPart;
+        public Texture2D Animal_BodyPart => OwnOrParent(m_Animal_BodyPart, Animal);
+        [SerializeField, FormerlySerializedAs("Animal_Dinosaur")] private Texture2D m_Animal_Dinosaur;
+        public Texture2D Animal_Dinosaur => OwnOrParent(m_Animal_Dinosaur, Animal);
+        [SerializeField, FormerlySerializedAs("Animal_Land")] private Texture2D m_Animal_Land;
+        public Texture2D Animal_Land => OwnOrParent(m_Animal_Land, Animal);
+        [SerializeField, FormerlySerializedAs("Animal_Water")] private Texture2D m_Animal_Water;
+        public Texture2D Animal_Water => OwnOrParent(m_Animal_Water, Animal);
         public Texture2D Plant;
         public Texture2D Plant_Tree;
         /// <summary>
@@ -168,7 +192,8 @@
         public Texture2D Bionicle_Mask;
         public Texture2D HeroFactory;
         public Texture2D LargeFigurePart;
-        public Texture2D Technic_FigureAccessory;
+        [SerializeField, FormerlySerializedAs("Technic_FigureAccessory")] private Texture2D m_Technic_FigureAccessory;
+        public Texture2D Technic_FigureAccessory => OwnOrParent(m_Technic_FigureAccessory, Technic);
         public Texture2D Electric;
         public Texture2D Electric_BatteryBox;
         public Texture2D Electric_LightAndSound;
@@ -196,6 +221,14 @@
         public Texture2D Monorail;
         public Texture2D Scala;
         public Texture2D TrackSystem;
+
+        /// <summary>
+        /// Gives the subcategory's own texture, or the parent's while the subcategory slot is empty.
+        /// </summary>
+        private static Texture2D OwnOrParent(Texture2D own, Texture2D parent)
+        {
+            return own != null ? own : parent;
+        }
     }
 
 }
